Several tests in this class check that a list, a balance or an automatic payment belongs to one invoice, client or request, but each of them seeds only rows that belong there. If the API ignored the invoice id, the counterparty or the request id, those tests could still pass. Acquiring payments, automatic payment linking, reconciliation acts and account request documents should each be checked with neighbouring data that must stay out, and that data should be shown to appear where it does belong. All existing checks must keep holding.

The weakness I want to close is that these tests prove that the right row arrives and say almost nothing about wrong rows staying away. The acquiring check posts an invoice id to `api/InvoicePaymentAcquiring/Filtered` and asserts a single payment whose `paymentLink` equals the URL from creation. In these lines that payment is the only one made, so a handler that dropped the invoice id from its query would return the same single row and the assertion would hold.

The reconciliation test has the same shape with more at stake, because it asserts sums. It seeds documents between `ours` and `theirs`, then filters by both legal entities. The expected debit of 500 and credit of 650 come from every February document the test saves. If the filter on the counterparty vanished, the sums over this test's data would still be 500 and 650. The test fixes the arithmetic but not whose arithmetic it is.

For automatic linking, the payment of 150 goes against an invoice of 100 and the test asserts one link of 100. The 50 left over has nowhere else to go in this fixture. An interesting mistake for a linker is to match on the invoice number in the purpose text and forget who is paying, and the present data cannot expose that, since only one seeded invoice here carries the number С-7.

The account request document test ties one packing act to one request and reads that request's list. `Assert.Single` there is satisfied by a list that is correctly narrowed and equally by a list of everything, as long as nothing else ties documents. I believe no other test in the class does so, but the test should not lean on that either way.

The remedy is the same in all four: put a neighbour into the database that differs only in the key the filter should use, and read both sides. Reading both sides matters. If I only asserted that the neighbour is absent, a neighbour that was badly seeded and could never be listed would pass as well. Showing that it turns up under its own key proves that its absence elsewhere means something.

I considered separate tests for the neighbours and decided against it. The existing tests already build most of the fixture, and the value lies in having both sets present when the original assertions run. In a separate test the original checks would be as blind as before, unless test order happened to help. I also leave the class's way of reading the response envelope alone, since restyling those calls would bury the new cases.

For acquiring payments I create two more invoices with `NewInvoice`. One gets a payment of 20.5 and the other gets none. A small local function, `Payments`, reads the list for an invoice id, because it is now needed three times. Each paid invoice must list exactly one payment with its own URL, and the unpaid one must list nothing. With the invoice id ignored, the first list would hold two rows where today it holds one, and `Assert.Single` would fail. I do not assert that the two URLs differ: in a test host the acquiring service is probably replaced by something simple that may hand out one fixed address, and the row counts carry the check without that.

For linking, I add a second client legal entity with its own INN and an open invoice also numbered С-7, for exactly 50. The sum is deliberate, because it equals what the first payment leaves over, so a linker that spends the remainder on any invoice of that number has the perfect target. After the first call that invoice must have no links. Under correct behaviour `remainsInvoices` stays 50 and the first invoice keeps its single link of 100, while a linker that matches by number alone could push the 50 onto the stranger and bring the remainder to 0.

Then the stranger's own payment of 50 is sent through the same endpoint, and its invoice must carry one link of 50 while the first invoice still carries one of 100. I open a fresh session for this second reading, because the earlier one has already loaded both invoices and would probably answer from its own cache. I check that the call returns OK and what is stored, but not which status it sets: the existing assertion covers only the case with a remainder, and the status for an exact payment is a separate question that I would rather not guess here.

For reconciliation, two kinds of neighbour are needed, because the filter has two keys. A stranger trades with `ours`, with an act of 3000 in January and then an act of 70, a receipt act of 20 and a payment of 10 in February. A sister entity issues an act of 60 to `theirs`. The first catches a lost `legalEntity` condition and the second a lost `ourLegalEntity` condition. With only the stranger, the second condition could disappear and every total would stay the same.

The numbers show the difference. With both conditions working, debit is 500, credit is 650, the opening balance is 1000 and the closing balance is 850, exactly as now. If the counterparty were ignored, debit would become 570, credit 680, and the opening balance 4000. If our own entity were ignored, debit would become 560. On the present data each of those faults gives 500, 650 and 1000 again. The remark saying that the sums come from the three February documents also has to change, because there are now more than three in that month.

I then read the same month against the stranger, reusing the filter with only `legalEntity` replaced. It should show a debit of 70, a credit of 20 + 10 = 30, three items, an opening balance of 3000 and a closing balance of 3000 + 70 − 30 = 3040. That follows the debit less credit rule the test already applies, so it asks the API for nothing new. I stay away from dates on the very edge of the period, because whether the bounds are inclusive is not something this test settles today.

For account request documents I save a second act, ТН-2, and a second request, tie them before any list is read, and add a third request with no documents. The order matters: if the second tie came after the first list was read, the existing `Assert.Single` would still run in a world with one document. Each of the two requests must then list one document linking to its own act, and the third must list none.

What remains to be confirmed is that the API really narrows in each of these ways. The filters carry the keys, so it probably does, and if one of the new checks fails, that points at a defect in the API and not at a reason to soften the check. The shared database is not a concern for the additions, as every new assertion is keyed by ids created in the same test, and the new INN is only used for the stranger's payment and invoice.

@@ -126,11 +126,27 @@
         // below.
         var url = added!["data"]!["url"]!.GetValue<string>();
 
-        var grid = new { invoiceId = invoice.Id, request = Page };
-        var found = await (await client.PostAsJsonAsync("api/InvoicePaymentAcquiring/Filtered", grid)).Content.ReadFromJsonAsync<JsonNode>();
-        // Only one payment exists for this fresh invoice, and its stored link must equal the URL
-        // handed out when it was added.
-        Assert.Equal(url, Assert.Single(found!["data"]!.AsArray())!["paymentLink"]!.GetValue<string>());
+        // A second invoice gets a payment of its own and a third gets none, so a list that ignored
+        // the invoice id would show rows that belong elsewhere.
+        var other = await NewInvoice();
+        var unpaid = await NewInvoice();
+        var otherAdded = await (await client.PostAsJsonAsync("api/InvoicePaymentAcquiring/AddPayment",
+            new { invoiceId = other.Id, name = "Доплата", paymentSum = 20.5 })).Content.ReadFromJsonAsync<JsonNode>();
+        var otherUrl = otherAdded!["data"]!["url"]!.GetValue<string>();
+
+        // Reads the payments listed for one invoice.
+        async Task<JsonArray> Payments(int invoiceId)
+        {
+            var grid = new { invoiceId, request = Page };
+            var found = await (await client.PostAsJsonAsync("api/InvoicePaymentAcquiring/Filtered", grid)).Content.ReadFromJsonAsync<JsonNode>();
+            return found!["data"]!.AsArray();
+        }
+
+        // Each paid invoice lists only its own payment, and the stored link must equal the URL
+        // handed out when that payment was added.
+        Assert.Equal(url, Assert.Single(await Payments(invoice.Id))!["paymentLink"]!.GetValue<string>());
+        Assert.Equal(otherUrl, Assert.Single(await Payments(other.Id))!["paymentLink"]!.GetValue<string>());
+        Assert.Empty(await Payments(unpaid.Id));
     }
 
     [Fact]
@@ -239,6 +255,18 @@
         var invoice = new Invoice { Number = "С-7", InvoiceDate = DateTime.Today, CreatedOn = DateTime.UtcNow, SourceLegalEntity = ours, RecipientLegalEntity = payer };
         session.Save(invoice);
         session.Save(new InvoiceItem { Invoice = invoice, TotalSum = 100 });
+        // Another client has an open invoice of the same number, for exactly the 50 that the
+        // payer's payment leaves over, and a payment of its own that covers it.
+        var stranger = new LegalEntity { Name = "ЮЛ Чужое", INN = "5000000003" };
+        session.Save(stranger);
+        var foreign = new Invoice { Number = "С-7", InvoiceDate = DateTime.Today, CreatedOn = DateTime.UtcNow, SourceLegalEntity = ours, RecipientLegalEntity = stranger };
+        session.Save(foreign);
+        session.Save(new InvoiceItem { Invoice = foreign, TotalSum = 50 });
+        var strangerPayment = (int)session.Save(new BankPayment
+        {
+            IsDebit = false, RublesSurface = 50, InnSource = stranger.INN, InnRecipient = ours.INN, Destination = "Оплата по счету С-7",
+            DateOperation = DateTime.Today, CreatedOn = DateTime.UtcNow
+        });
         // Incoming payment of 150 from the payer's INN to ours. Its purpose text names invoice
         // number С-7, whose only item is 100.
         var payment = (int)session.Save(new BankPayment
@@ -257,6 +285,15 @@
         var check = factory.Services.GetRequiredService<IAppSessionFactory>().OpenSession();
         // Exactly one link is stored on the invoice, for the invoice's 100 and not the whole
         // payment.
+        Assert.Equal(100m, Assert.Single((await check.GetAsync<Invoice>(invoice.Id)).Links).Sum);
+        // The 50 left over does not spill onto the other client's invoice of the same number.
+        Assert.Empty((await check.GetAsync<Invoice>(foreign.Id)).Links);
+
+        // That invoice is paid by its own client's payment, which leaves the first one as it was.
+        // A new session is opened so that the links are read from the database again.
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsync($"api/AutoLink/BankPayment/{strangerPayment}", null)).StatusCode);
+        check = factory.Services.GetRequiredService<IAppSessionFactory>().OpenSession();
+        Assert.Equal(50m, Assert.Single((await check.GetAsync<Invoice>(foreign.Id)).Links).Sum);
         Assert.Equal(100m, Assert.Single((await check.GetAsync<Invoice>(invoice.Id)).Links).Sum);
     }
 
@@ -343,11 +380,21 @@
         // Inside February, the act of 500 from ours to theirs is a debit. The receipt act of 200
         // and the payment of 450 from theirs to ours are credits.
         session.Save(new BankPayment { DateOperation = new(2026, 2, 10), SourceLegalEntity = theirs, RecipientLegalEntity = ours, RublesSurface = 450 });
+        // A stranger trades with ours in the same months, and a sister entity trades with theirs.
+        // Neither belongs to the pair, so a filter that lost either side would change the totals.
+        LegalEntity stranger = new() { Name = "ЮЛ Чужое С" }, sister = new() { Name = "ЮЛ Наше второе С" };
+        session.Save(stranger);
+        session.Save(sister);
+        session.Save(new ServiceAcceptanceAct { Number = "4", DocDate = new(2026, 1, 15), SourceLegalEntity = ours, RecipientLegalEntity = stranger, TotalSum = 3000 });
+        session.Save(new ServiceAcceptanceAct { Number = "5", DocDate = new(2026, 2, 6), SourceLegalEntity = ours, RecipientLegalEntity = stranger, TotalSum = 70 });
+        session.Save(new ServiceReceiptAct { Number = "6", DocDate = new(2026, 2, 8), SourceLegalEntity = stranger, RecipientLegalEntity = ours, TotalSum = 20 });
+        session.Save(new BankPayment { DateOperation = new(2026, 2, 11), SourceLegalEntity = stranger, RecipientLegalEntity = ours, RublesSurface = 10 });
+        session.Save(new ServiceAcceptanceAct { Number = "7", DocDate = new(2026, 2, 9), SourceLegalEntity = sister, RecipientLegalEntity = theirs, TotalSum = 60 });
         await session.Commit();
         var client = await factory.SignedInClient();
         var filter = new { ourLegalEntity = ours.Id, legalEntity = theirs.Id, dateFrom = "2026-02-01", dateTo = "2026-02-28", request = Page };
 
-        // Debit is 500 and credit is 200 + 450 = 650, from the three February documents.
+        // Debit is 500 and credit is 200 + 450 = 650, from this pair's three February documents.
         var rows = (await (await client.PostAsJsonAsync("api/ReconcilationAct/GetForDebitList", filter)).Content.ReadFromJsonAsync<JsonNode>())!["data"]!;
         Assert.Equal(500m, rows["debitSum"]!.GetValue<decimal>());
         Assert.Equal(650m, rows["creditSum"]!.GetValue<decimal>());
@@ -357,6 +404,18 @@
         // 650 = 850.
         Assert.Equal(1000m, saldo["startSaldo"]!.GetValue<decimal>());
         Assert.Equal(850m, saldo["finishSaldo"]!.GetValue<decimal>());
+
+        // The same month against the stranger holds only its own documents: debit 70 and credit
+        // 20 + 10 = 30.
+        var strangerFilter = filter with { legalEntity = stranger.Id };
+        rows = (await (await client.PostAsJsonAsync("api/ReconcilationAct/GetForDebitList", strangerFilter)).Content.ReadFromJsonAsync<JsonNode>())!["data"]!;
+        Assert.Equal(70m, rows["debitSum"]!.GetValue<decimal>());
+        Assert.Equal(30m, rows["creditSum"]!.GetValue<decimal>());
+        Assert.Equal(3, rows["items"]!.AsArray().Count);
+        // It opens with the stranger's January act of 3000 and closes at 3000 + 70 − 30 = 3040.
+        saldo = (await (await client.PostAsJsonAsync("api/ReconcilationAct/GetSaldo", strangerFilter)).Content.ReadFromJsonAsync<JsonNode>())!["data"]!;
+        Assert.Equal(3000m, saldo["startSaldo"]!.GetValue<decimal>());
+        Assert.Equal(3040m, saldo["finishSaldo"]!.GetValue<decimal>());
     }
 
     [Fact]
@@ -400,6 +459,13 @@
         var request = new AccountRequest { Name = "Исправить накладную" };
         session.Save(act);
         session.Save(request);
+        // A second request gets an act of its own, and a third stays without documents.
+        var otherAct = new PackingAct { Number = "ТН-2", DocDate = new(2026, 3, 2) };
+        var otherRequest = new AccountRequest { Name = "Исправить вторую накладную" };
+        var emptyRequest = new AccountRequest { Name = "Без документов" };
+        session.Save(otherAct);
+        session.Save(otherRequest);
+        session.Save(emptyRequest);
         await session.Commit();
         var client = await factory.SignedInClient();
 
@@ -407,9 +473,19 @@
         // name shown for it from the act's number.
         var put = await client.PutAsJsonAsync("api/AccountRequestDocument", new { documentType = (int)FinDocumentType.PackingAct, document = new { id = act.Id }, accountRequest = new { id = request.Id } });
         Assert.Equal("ТН-1", (await put.Content.ReadFromJsonAsync<JsonNode>())!["data"]!["document"]!["name"]!.GetValue<string>());
-        var list = (await (await client.PostAsJsonAsync("api/AccountRequestDocument/Filtered", new { id = request.Id, request = Page })).Content.ReadFromJsonAsync<JsonNode>())!["data"]!.AsArray();
-        // The single linked document's link points at the financial act edit page for this act's
-        // id.
-        Assert.Contains($"/Act/EditFinAct/{act.Id}", Assert.Single(list)!["documentLink"]!.GetValue<string>());
+        // The second act is tied before any list is read, so both documents exist when the lists
+        // are narrowed by request.
+        var otherPut = await client.PutAsJsonAsync("api/AccountRequestDocument", new { documentType = (int)FinDocumentType.PackingAct, document = new { id = otherAct.Id }, accountRequest = new { id = otherRequest.Id } });
+        Assert.Equal("ТН-2", (await otherPut.Content.ReadFromJsonAsync<JsonNode>())!["data"]!["document"]!["name"]!.GetValue<string>());
+
+        // Reads the documents listed for one request.
+        async Task<JsonArray> Documents(int id) =>
+            (await (await client.PostAsJsonAsync("api/AccountRequestDocument/Filtered", new { id, request = Page })).Content.ReadFromJsonAsync<JsonNode>())!["data"]!.AsArray();
+
+        // Each request's single linked document points at the financial act edit page for its own
+        // act's id.
+        Assert.Contains($"/Act/EditFinAct/{act.Id}", Assert.Single(await Documents(request.Id))!["documentLink"]!.GetValue<string>());
+        Assert.Contains($"/Act/EditFinAct/{otherAct.Id}", Assert.Single(await Documents(otherRequest.Id))!["documentLink"]!.GetValue<string>());
+        Assert.Empty(await Documents(emptyRequest.Id));
     }
 }
